When several models are checked and one of them fails to compile, the build still goes on to compile every checked model that references it. Those compiles run against a model that did not build, so they waste time and bury the real error under follow-up errors in the error list. A model whose referenced model failed in the same build should be skipped instead, and the error list should say why it was skipped.

Today cmdBuild_Click compiles every checked model one after another and collects the errors of each into one list. The references of each model are already read from its descriptor when the window loads and kept in Model.References as the names joined with ", ". The build never uses them, though. If model A fails and model B lists A among its references, xppc.exe is still started for B. That run either reports errors that only follow from A's failure or compiles against A's stale binaries, and both results mislead.

I keep the change inside the build loop. A set of failed model names, case-insensitive because module names in descriptors are not reliably cased, sits next to the errors list. A model goes into it when ReadErrors, together with the exit-code fallback, produced at least one error. Before a model is compiled, its References string is split on ", " and checked against that set. A hit adds one BuildError that names the failed reference and skips the compile. The skipped model also goes into the set, so a chain A → B → C stops at B and C both. I could keep a separate dictionary of reference lists, filled in Window_Loaded. But the joined string already holds the names, and module names do not contain ", ", so splitting it is enough and nothing outside the build handler has to change.

The log deletion stays ahead of the skip check. That way a skipped model also loses its old log, and no earlier result is left behind that would look like this build's. The skip error has an empty Path, the same as the existing case where a log line has no element path. The success message and the error window follow from errors.Count exactly as before. Skips count as errors, so a build with a skip never reports success.

The check only helps when a referenced model is compiled before the model that references it. The order is whatever GetCustomizedModels returns, which is probably dependency-sorted given the sorter it comes from, but that still has to be checked. A reference that is unchecked is never compiled, never fails, and so never causes a skip. A test should pin down four cases: a direct dependent is skipped, a transitive dependent is skipped, an unrelated model after a failure is still compiled, and a clean build still ends in the success message.

Take two checked models in order: A with references "ApplicationSuite", then B with references "ApplicationSuite, A". A's log contains one line with "Error: ". Today both compiles run and the error window lists A's error plus whatever B's compile reports. With the change, A's compile runs and yields its error, and B is not compiled. The window then lists A's error and one entry for B reading "Skipped because referenced model A failed to build." If A builds cleanly, both compiles run exactly as today.

@@ -89,11 +89,24 @@
                 grdMain.CommitEdit();
                 string packages = Properties.Settings.Default.PackagesFolder;
                 List<BuildError> errors = new List<BuildError>();
+                // Models that failed or were skipped in this build; a model referencing one of them
+                // is not compiled.
+                HashSet<string> failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Model model in models.Where(x => x.Checked))
                 {
                     string log = Path.Combine(Properties.Settings.Default.BuildLogFolder, model.Name + ".log");
                     if (File.Exists(log))
                         File.Delete(log); // an old log would pass for this build's result
+                    string[] references = (model.References ?? "").Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+                    string failedReference = references.FirstOrDefault(x => failed.Contains(x));
+                    if (failedReference != null)
+                    {
+                        // Compiling against a reference that did not build would only repeat its
+                        // errors, so the model is reported as skipped instead.
+                        failed.Add(model.Name);
+                        errors.Add(new BuildError { Model = model.Name, Path = "", Message = "Skipped because referenced model " + failedReference + " failed to build." });
+                        continue;
+                    }
                     string arguments = $"-metadata=\"{metadataPath}\" -compilermetadata=\"{packages}\" -modelmodule=\"{model.Name}\" " +
                         $"-output=\"{Path.Combine(packages, model.Name, "bin")}\" -referenceFolder=\"{packages}\" -log=\"{log}\"";
                     using (Process xppc = Process.Start(new ProcessStartInfo(Path.Combine(packages, "bin", "xppc.exe"), arguments) { UseShellExecute = false, CreateNoWindow = true }))
@@ -106,6 +119,8 @@
                         // failure, so the success message never follows a failing compile.
                         if (modelErrors.Count == 0 && xppc.ExitCode != 0)
                             modelErrors.Add(new BuildError { Model = model.Name, Path = log, Message = "xppc.exe exited with code " + xppc.ExitCode + "." });
+                        if (modelErrors.Count > 0)
+                            failed.Add(model.Name);
                         errors.AddRange(modelErrors);
                     }
                 }
